The self-test for corrupted monolith guards should prove that their piles never contain vanilla drops, but it is weaker than it looks. Each hand-built elite has its pile rolled once, and a single roll of an ordinary drop table can come up empty by chance, so a broken creature can still pass. The guards that actually rise in the corrupted siege are checked for health and blight only, never for their pile. Make the empty-pile check hard to pass by luck, and apply it to the live corrupted guards too, with a visible SKIP row if none of them has a drop table.

Section c exists to show that a corrupted guard's pile has no vanilla table. At present it walks `minions`, takes each creature's `CharacterDrop`, calls the private `Drops` method once by reflection and requires zero rows. The control right after it, an unmarked Seeker, is allowed up to 8 rolls, and its comment gives the reason: a single roll of a drop table can come up empty. That same fact undermines the elite check, because one empty roll does not distinguish a suppressed table from an unlucky one.

Take an elite whose suppression is broken and whose table has a single entry with a 50% chance. Under the present code the one roll is empty half the time, so the row reads ok in half of all runs. If the pile is rolled up to 8 times and every roll must be empty, the same creature passes only with probability 0.5 to the power of 8, which is 1 in 256. With a rarer 10% entry the figures are 90% now and about 43% with 8 rolls, so that improvement is real but not complete. A correctly marked creature returns zero rows on every roll, so it passes in both cases.

The second gap is in section b. The loop over `risen` checks that each live guard is blighted and at full health, and then `MonolithGuards.Drop()` follows. Nothing asks those guards for their pile. Section c looks only at elites that the test builds itself, so a guard set up by the real siege path could carry a vanilla table without any row failing. The live guards are the ones that players would meet, so they deserve the same check.

I want one definition of rolling a pile, used by all three places. A local function `PileRows` takes a `Character`, returns null when there is no `CharacterDrop`, and otherwise calls `Drops` until a roll has a row or 8 rolls are done. For corrupted creatures any non-empty result is a failure, and for the control it is the success. Using the same number of rolls on both sides also makes the control meaningful: it shows that this many rolls are normally enough to see a vanilla table. Simply copying the control's loop into the other two places would work, but the roll counts could then drift apart.

On top of that, `PileEmpty` prints the check row and returns whether there was anything to check. The elites keep their present row text, and the live guards get the prefix "live guard " so that the two groups can be told apart in the log. The live piles have to be read before `MonolithGuards.Drop()`, since the guards probably do not outlast it. I put that loop directly after the health loop, with no yield in between, so the list is as fresh as it was for the health checks.

A guard without a `CharacterDrop` produces no pile row, just as an elite without one is passed over today. If guards rose but none of them has the component, the new check would silently cover nothing, so I print a SKIP row in that case. When no guard rose at all, `risen.Count > 0` has already failed as a check of its own, and a SKIP row would only add noise. For the control, a Seeker without the component now gives a FAIL row instead of a null argument handed to `Drops`.

One assumption still has to be checked: `Drops` should only compute rows and have no lasting effect on a live siege. The control already calls it repeatedly on one creature, so repetition is probably harmless, but a guard belonging to a running siege is a new kind of caller.

This is test code, so its own rows are what pin the behaviour. Every corrupted elite and every live corrupted guard with a drop table must show no rows across 8 rolls, and the unmarked Seeker must show at least one within the same 8. Failures still go through `Check`, so they raise `bad` and count in the closing tally.

@@ -298,6 +298,12 @@
                         Check(full && BlightMist.IsBlighted(c),
                             $"live guard {Utils.GetPrefabName(c.gameObject)} lvl {c.GetLevel()} blighted {BlightMist.IsBlighted(c)} hp {c.GetHealth():0.0}/{c.GetMaxHealth():0.0}");
                     }
+                    // The live guards' piles are rolled here, before the siege is dropped.
+                    int piles = 0;
+                    foreach (Character c in risen)
+                        if (PileEmpty(c, "live guard ")) piles++;
+                    if (risen.Count > 0 && piles == 0)
+                        SelfTest.Line("  SKIP no live corrupted guard has a drop table - live piles not checked");
                     MonolithGuards.Drop();
                     yield return SelfTest.W(1f);
                 }
@@ -354,16 +360,9 @@
                             Check(ch.GetHealth() > 1.5f, $"a moment later {Utils.GetPrefabName(ch.gameObject)} still has {ch.GetHealth():0.0} hp");
 
                     SelfTest.Line("  -- c) corrupted guard pile has no vanilla table");
-                    // Drops is private and reached by reflection. It returns (prefab name, count)
-                    // rows for a CharacterDrop, and each elite must get none.
-                    MethodInfo drops = AccessTools.Method(typeof(MonolithGuards), "Drops");
+                    // Each elite must get no row in any roll of its pile.
                     foreach (Character ch in minions)
-                    {
-                        CharacterDrop cd = ch != null ? ch.GetComponent<CharacterDrop>() : null;
-                        if (cd == null) continue;
-                        List<KeyValuePair<string, int>> rows = (List<KeyValuePair<string, int>>)drops.Invoke(null, new object[] { cd });
-                        Check(rows.Count == 0, Utils.GetPrefabName(ch.gameObject) + " pile rows: " + (rows.Count == 0 ? AgNone : string.Join(AgComma, rows.Select(r => r.Key + " x" + r.Value))));
-                    }
+                        PileEmpty(ch, "");
                     // An unmarked Seeker serves as a control: it must still roll its normal table,
                     // which shows an empty pile above comes from the marking.
                     GameObject seekerPrefab = ZNetScene.instance.GetPrefab("Seeker");
@@ -384,15 +383,8 @@
                             if (plainCh.m_body != null) plainCh.m_body.position = outside;
                             SelfTest.Line($"  info control Seeker moved out of the blight mist (mist rule t1869): {CorruptZones.At(outside) == null}");
                         }
-                        int rolled = 0; string rowsText = "";
-                        // Up to 8 rolls, since a single roll of a drop table can come up empty.
-                        for (int tries = 0; tries < 8 && rolled == 0; tries++)
-                        {
-                            List<KeyValuePair<string, int>> rows = (List<KeyValuePair<string, int>>)drops.Invoke(null, new object[] { plainCh.GetComponent<CharacterDrop>() });
-                            rolled = rows.Count;
-                            rowsText = string.Join(AgComma, rows.Select(r => r.Key + " x" + r.Value));
-                        }
-                        Check(rolled > 0, "control: an unmarked Seeker still rolls its table (" + rowsText + ")");
+                        List<KeyValuePair<string, int>> plainRows = PileRows(plainCh);
+                        Check(plainRows != null && plainRows.Count > 0, "control: an unmarked Seeker still rolls its table (" + PileText(plainRows) + ")");
                     }
                     else SelfTest.Line("  SKIP no Seeker prefab for the control");
                 }
@@ -588,6 +580,34 @@
                 SelfTest.Line((ok ? "  ok   " : "  FAIL ") + what);
             }
 
+            // Drops is private and reached by reflection. It returns (prefab name, count) rows.
+            // Up to 8 rolls, since a single roll of a drop table can come up empty; the first roll
+            // with a row is returned. Null means the creature has no CharacterDrop.
+            List<KeyValuePair<string, int>> PileRows(Character ch)
+            {
+                CharacterDrop cd = ch != null ? ch.GetComponent<CharacterDrop>() : null;
+                if (cd == null) return null;
+                MethodInfo drops = AccessTools.Method(typeof(MonolithGuards), "Drops");
+                List<KeyValuePair<string, int>> rows;
+                int rolls = 0;
+                do rows = (List<KeyValuePair<string, int>>)drops.Invoke(null, new object[] { cd });
+                while (rows.Count == 0 && ++rolls < 8);
+                return rows;
+            }
+
+            string PileText(List<KeyValuePair<string, int>> rows) =>
+                rows == null ? "" : string.Join(AgComma, rows.Select(r => r.Key + " x" + r.Value));
+
+            // Checks that every roll of the pile is empty. Returns false, with no row printed, when
+            // the creature has no drop table to check.
+            bool PileEmpty(Character ch, string prefix)
+            {
+                List<KeyValuePair<string, int>> rows = PileRows(ch);
+                if (rows == null) return false;
+                Check(rows.Count == 0, prefix + Utils.GetPrefabName(ch.gameObject) + " pile rows: " + (rows.Count == 0 ? AgNone : PileText(rows)));
+                return true;
+            }
+
             // Runes are counted by the shared item name taken from the prefab, so every stack of
             // the rune counts.
             int RuneCount() => p.GetInventory().CountItems(runeName);
